Helper's forgiving fallbacks hide mistakes that should be visible. The dash-separated readers quietly drop any part that fails to parse, so a typo or a locale-formatted number in a remote value just makes the array shorter. A minus sign is eaten as a separator, so "-5" reads as 5. ValidateValue silently clamps stale saved indexes. The tag search returns null even when a tagged child exists but lacks the requested component. Each of these should produce a clear warning saying what was lost and where. Return values must stay exactly as they are today.

Most of what this helper class does is a deliberate "do something reasonable" fallback. ReadDataFromStringToInt and ReadDataFromStringToFloat split on '-', try to parse each part with the invariant culture, and simply skip any part that fails. SplitData throws away empty entries. ValidateValue pulls an out-of-range index back into [0, length-1]. FindComponentInChildWithTag walks the hierarchy and returns null if no tagged child holds T. None of these paths leaves a trace, and the header comment even describes the readers as dropping parts silently.

That is fine for the happy path, but the inputs come from places that go wrong in quiet ways. The readers are fed straight from RemoteSettings.GetString, for chest prize ranges, monster settings and weapon damage tables. A value typed as "1,5" instead of "1.5" fails the invariant float parse and disappears. The caller then gets an array that is one element short and usually indexes or pairs it up without knowing. ValidateValue is used on skin type and index values that probably come from saved player data. A clamp there means the save is out of step with the current skin tables, and the player ends up with a different skin and nothing to explain why.

I want every one of these fallbacks to keep returning exactly what it returns now, and also to report through Debug.LogWarning. UnityEngine is already imported, so the call needs nothing new. I do not want exceptions or a strict mode. Callers rely on the lenient behaviour, and a missing remote key must keep producing an empty array rather than a crash.

For the readers I collect the rejected parts while looping, and each reader then issues one warning per input string. I do not want one warning per part. A small private method does the reporting and stays silent when nothing was dropped. The message names the reader, the number dropped out of the total, the whole source string and the rejected parts. That is enough to find the bad remote key without a debugger. For "10-x-30" the int reader still returns {10, 30}, and it now warns that 1 of 3 parts of "10-x-30" were dropped, listing "x". For "2.5-1,5" the float reader still returns {2.5}, and it now reports "1,5" as dropped. The list is allocated only when something fails, so clean strings never allocate it.

The separator itself is a second trap. Because '-' splits the string and empty entries are removed, a value meant as negative loses its sign. "-5-10" yields {5, 10}, and "10--20" yields {10, 20} whether or not the second dash was meant as a minus. I keep the RemoveEmptyEntries result as it is. Inside SplitData I also count the pieces a plain split on '-' produces. The difference is the number of empty parts, and when it is non-zero I warn that a minus sign may have been read as a separator. SplitData is private, so I can give it the caller's method name as an extra argument for the message without touching any public signature. A trailing dash such as "10-" also counts as one empty part. The wording says "empty part(s)" and "may", so the warning stays accurate there too.

I considered warning on a null or empty string as well and decided against it. The comment documents "null or empty -> empty array" as intended. A missing remote key is probably an expected state during rollout, and warning there would bury the real problems.

For ValidateValue I keep the original value, run the same two clamping steps unchanged, and warn when the result differs from the input. I also warn when length is zero or less. In that case the comment already explains that the function returns 0, and 0 is not a usable index into an empty table even when the input was 0. So ValidateValue(5, 3) still returns 2 and now warns that index 5 is outside a table of length 3 and 2 is used instead. ValidateValue(-1, 3) still returns 0 with a warning. ValidateValue(1, 3) returns 1 and stays quiet. ValidateValue(0, 0) returns 0 and warns that the table is empty. The format call uses the invariant culture, which the file already imports, so numbers print the same on any device.

For the tag search, returning null when no tagged child exists is normal. GetChildObjectWithTag looks for optional effect objects such as "HealEffect", and warning on every miss would be noise. The suspicious case is narrower: a child carries the tag but does not have T. That is almost certainly a prefab set up wrong, for example a "Skin_Body" tag on an object without a SkinnedMeshRenderer. I remember the name of the first such child during the loop. If the loop then finishes without returning, I warn with that child's name, the parent's name, the tag and typeof(T).Name. If a later tagged child does hold T, the method returns it exactly as before and no warning is raised, because the result is correct. GetChildObjectWithTag passes Transform, which every object has, so it can never trigger this warning.

The order of the search is unchanged. The parent is still skipped, the first tagged child holding T still wins, and inactive children are still included. Recording a name only happens on the path where the old code simply continued to the next child.

The comments need matching updates. The file header currently says the readers drop parts "silently". That becomes false, so I rewrite it to say the drops, clamps and missing components are reported as warnings without changing results. The inline note "A part that isn't an integer is dropped" gains "and reported". The SplitData note about "10--20" is extended to explain the lost-sign problem. The one-line summaries above ValidateValue and FindComponentInChildWithTag also mention the new warning. The remark about "1.5" and the invariant culture stays as it is.

No caller has to change. Every public signature, returned array, clamped index and null result is identical, and the only new effect is console output. A test should pin down that "10-x-30" still gives {10, 30} and that ValidateValue(5, 3) still gives 2, each with exactly one warning. "10-20" should give {10, 20} with no warning. "-5-10" should give {5, 10} with one empty-part warning. A tagged child without T should yield null plus a warning, while an untagged hierarchy yields null silently.

@@ -1,7 +1,9 @@
 /*
  * Stateless helpers used across the game. The tag search and the dash-separated string readers are
  * the ones with rules: child search skips the parent and returns the first tagged match, and the
- * readers silently drop parts that don't parse.
+ * readers drop parts that don't parse. Dropped parts, swallowed minus signs, clamped indexes and
+ * tagged children that lack the requested component are reported with Debug.LogWarning; the
+ * returned values are the same as without the warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,32 @@
 
     public static class Validation
     {
-        // Out-of-range index is brought back into [0, length-1].
+        // Out-of-range index is brought back into [0, length-1] and the correction is reported.
         public static int ValidateValue(int value, int length)
         {
+            int original = value;
             // Example: length 3 turns 5 into 2 and -1 into 0; with length 0 the first step gives
             // -1, and the second step turns it into 0.
             if (value >= length) value = length - 1;
             if (value < 0) value = 0;
+            // A clamp usually means stale saved data or a shrunk table; with length 0 the returned
+            // 0 is not a usable index at all, so that case is reported too.
+            if (value != original || length <= 0)
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "[Helper] ValidateValue: index {0} is outside a table of length {1}, using {2}{3}",
+                    original, length, value, length <= 0 ? " (table is empty, index is not valid)" : ""));
+            }
             return value;
         }
     }
 
     // Component T on the first child (any depth, inactive too) tagged with tag; null when none.
+    // A null result caused by a tagged child without T is reported as a warning.
     public static T FindComponentInChildWithTag<T>(this Transform parent, string tag) where T : Component
     {
+        // Name of the first tagged child that had no T, kept to explain a null result.
+        string taggedWithoutComponent = null;
         // The list includes parent itself and inactive children, in hierarchy order, so the first
         // tagged child holding T wins.
         foreach (Transform child in parent.GetComponentsInChildren<Transform>(true))
@@ -53,6 +67,13 @@
             if (child == parent || child.tag != tag) continue;
             T component = child.GetComponent<T>();
             if (component != null) return component;
+            if (taggedWithoutComponent == null) taggedWithoutComponent = child.name;
+        }
+        // A tagged child without T usually points at a prefab set up wrong, which a plain null hides.
+        if (taggedWithoutComponent != null)
+        {
+            Debug.LogWarning(string.Format("[Helper] FindComponentInChildWithTag: '{0}' under '{1}' has tag '{2}' but no {3}; returning null",
+                taggedWithoutComponent, parent.name, tag, typeof(T).Name));
         }
         return null;
     }
@@ -68,33 +89,66 @@
     public static int[] ReadDataFromStringToInt(string data)
     {
         List<int> result = new List<int>();
+        List<string> dropped = null;
         // Parts are read with the invariant culture, so "1.5" parses the same on any device
         // locale.
-        foreach (string part in SplitData(data))
+        foreach (string part in SplitData(data, "ReadDataFromStringToInt"))
         {
             int value;
-            // A part that isn't an integer is dropped, so "10-x-30" gives {10, 30}.
+            // A part that isn't an integer is dropped and reported, so "10-x-30" gives {10, 30}
+            // with a warning naming "x".
             if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) result.Add(value);
+            else
+            {
+                if (dropped == null) dropped = new List<string>();
+                dropped.Add(part);
+            }
         }
+        ReportDroppedParts("ReadDataFromStringToInt", data, dropped, result.Count);
         return result.ToArray();
     }
 
     public static float[] ReadDataFromStringToFloat(string data)
     {
         List<float> result = new List<float>();
-        foreach (string part in SplitData(data))
+        List<string> dropped = null;
+        foreach (string part in SplitData(data, "ReadDataFromStringToFloat"))
         {
             float value;
             if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) result.Add(value);
+            else
+            {
+                if (dropped == null) dropped = new List<string>();
+                dropped.Add(part);
+            }
         }
+        ReportDroppedParts("ReadDataFromStringToFloat", data, dropped, result.Count);
         return result.ToArray();
     }
 
-    static string[] SplitData(string data)
+    static string[] SplitData(string data, string method)
     {
         if (string.IsNullOrEmpty(data)) return new string[0];
-        // Empty entries are removed, so "10--20" still gives two parts.
-        return data.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty entries are removed, so "10--20" still gives two parts. Because '-' is the
+        // separator, a minus sign is lost the same way ("-5" reads as 5), so empty parts are
+        // reported.
+        string[] parts = data.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        int emptyCount = data.Split('-').Length - parts.Length;
+        if (emptyCount > 0)
+        {
+            Debug.LogWarning(string.Format("[Helper] {0}: \"{1}\" has {2} empty part(s) between dashes; a minus sign is read as a separator, so a negative value may have lost its sign",
+                method, data, emptyCount));
+        }
+        return parts;
+    }
+
+    // One warning per string that lost parts, so a typo in a remote value shows up instead of
+    // quietly shortening the array.
+    static void ReportDroppedParts(string method, string data, List<string> dropped, int keptCount)
+    {
+        if (dropped == null || dropped.Count == 0) return;
+        Debug.LogWarning(string.Format("[Helper] {0}: dropped {1} of {2} part(s) of \"{3}\": \"{4}\"",
+            method, dropped.Count, dropped.Count + keptCount, data, string.Join("\", \"", dropped.ToArray())));
     }
 
     public static Vector3 GenerateDirectionFromPosition(Vector3 from, Vector3 to)
